When a brace is constructed, the middle group can never receive an entry, and the lower group can only copy the range given for the upper one. A caller who wants different steel at the bottom, or any steel in the middle, has to build the brace first and then change its groups by hand, and a template never gets a middle group at all. Let callers optionally supply separate ranges for the lower and middle groups at construction. A range should count only when both bounds are positive, as today. Calls that supply neither must produce exactly the groups they produce now.

The constructor of BraceCommand accepts two range pairs, upperStart with upperEnd and edgeStart with edgeEnd, while the class has four group fields. The upper pair does double duty: it creates upperGroup and then lowerGroup, and both get the same start and end. The edge pair feeds edgeGroup. Nothing feeds middleGroup, and its own doc comment says as much: it exists only for non-template instances and the constructor never gives it an entry.

That is a gap in the inputs and not in the model. I know that both BeamSectionCalcer and RebarGroupDrawer already pass middleGroup together with samplePointsC to their AddPlates calls, so the consumers are ready for a middle group with content. The only thing missing is a way to say at construction what it should hold. The lower group has a milder form of the same problem: it can be filled, but only with whatever the upper group was asked to use.

I add four trailing parameters, lowerStart, lowerEnd, middleStart and middleEnd, each defaulting to 0d. Zero is the natural "not given" value here, because the existing checks already demand that both bounds be greater than zero before a group is created. Source callers that pass today's arguments keep compiling and land on the defaults. A second constructor would also work, but it would have to forward a long positional list for no gain. The one thing to check is whether anything creates this class by reflection with a fixed argument count; I think that is unlikely, but optional parameters would not help such a caller.

The lower group needs a fallback rule. If its own range is usable, it takes that; otherwise it takes the upper range, which is what it always does now. Leaving it empty when no lower range is passed would be cleaner on paper, but it would silently strip the bottom entry from every existing brace. The middle group has no such history, so it gets no fallback: without a range it is simply not created at this point, and the comment just below still holds, since a real instance gets every missing group as an empty one.

Written inline, this would mean two or three more copies of the same block: test two bounds, construct an ElementGroup with the name passed twice, insert one entry. I put that in a small private method, CreateRangeGroup, which returns null when either bound is not positive. The lower fallback then reads as "try its own range, and if that gave nothing, try the upper one". The edge group goes through the same method with the same name strings and the same arguments, so its result does not change. The upper group stays inline because skipUpperEntry makes it different: it can exist and be empty even though its range is valid, and a flag on the helper for that single case would only blur it.

Take a call with upperStart 16, upperEnd 20, no edge range and skipUpperEntry false. Today upperGroup and lowerGroup each get an entry from 16 to 20. With the new lines and no extra arguments, the first attempt for the lower group sees 0 and 0, returns null, and the second attempt inserts 16 to 20, so the outcome is the same. Adding lowerStart 25 and lowerEnd 28 leaves the upper entry at 16 to 20 and gives the lower group 25 to 28. Adding middleStart 12 and middleEnd 14 gives middleGroup one entry from 12 to 14, which no set of arguments can achieve at present.

Some combinations deserve thought. A lower range without an upper one now creates the lower group alone, which matters on a template because upperGroup then stays null. A half-filled pair, such as lowerStart 25 with lowerEnd 0, counts as not given and falls back to the upper range, in line with how a half-filled upper or edge pair is ignored. With skipUpperEntry true the upper group is empty, and the lower group still gets an entry, either its own or the upper one. I do not compare start with end, since the present code does not do so either.

Creation order might matter if ElementGroup registers itself with its owner, so I keep it: upper, lower, then edge for existing calls. A middle group built from a range slots in between lower and edge, which affects only callers that ask for one.

Several comments become false and have to follow: the one on middleGroup, the constructor summary, and the note saying that upper and lower share a range. The header comment should mention the fallback as well, because it is the one rule a reader would not expect from "groups from the given ranges".

Tests should pin the unchanged case first: today's arguments give equal upper and lower entries, and an empty middle group on a real instance. After that come a distinct lower range, a lower range with no upper range, a half-filled lower pair falling back, skipUpperEntry combined with a lower range, and a template that has a middle group when its range is given and a null one when it is not.

@@ -2,7 +2,8 @@
  * Stores a set of numeric literals (width, height, base, top, span, span ratio, load, minimum,
  * scale) and derives from them a zone selection, fifteen generated reference points and one
  * element row per group entry. The constructor seeds the literals, builds up to four element
- * groups from the given ranges, optionally generates the points, and constructs four calculation
+ * groups from the given ranges (the lower group falls back to the upper range when it has none of
+ * its own), optionally generates the points, and constructs four calculation
  * objects that receive this instance. Validate keeps load and minimum consistent, so that minimum
  * equals load minus the larger of base and top. It compares load with a held previous value to
  * tell which of the two was edited. PointResolver reads the same keys from a host to place each
@@ -36,7 +37,8 @@
     internal ElementGroup upperGroup;
     internal ElementGroup lowerGroup;
     /// <summary>
-    /// Created only for non-template instances, and the constructor never gives it an entry.
+    /// Receives an entry only when the constructor is given a middle range. Without one it is empty
+    /// on a non-template instance and null on a template.
     /// </summary>
     internal ElementGroup middleGroup;
     internal ElementGroup edgeGroup;
@@ -47,9 +49,10 @@
     /// <summary>
     /// Each range pair is optional: a group is created from it only when both of its bounds are
     /// positive. Non-template instances always end up with all four groups, left empty where no
-    /// range applied.
-    /// </summary>
-    internal BraceCommand(CalcerNode owner, AnnotationToolCommand command, string name, Dimension dimension, double baseValue, double span, double width, double height, bool isTemplate, bool createPoints, double upperStart, double upperEnd, double edgeStart, double edgeEnd, bool skipUpperEntry) : base(owner, command, name, dimension, isTemplate) {
+    /// range applied. The lower and middle ranges can be omitted. Without a usable lower range the
+    /// lower group takes the upper range; the middle group has no such fallback.
+    /// </summary>
+    internal BraceCommand(CalcerNode owner, AnnotationToolCommand command, string name, Dimension dimension, double baseValue, double span, double width, double height, bool isTemplate, bool createPoints, double upperStart, double upperEnd, double edgeStart, double edgeEnd, bool skipUpperEntry, double lowerStart = 0d, double lowerEnd = 0d, double middleStart = 0d, double middleEnd = 0d) : base(owner, command, name, dimension, isTemplate) {
         // BaseKey and TopKey both start at baseValue, and SpanKey and SpanRatioKey both start at
         // span, so Validate's limit max(base, top) starts out equal to baseValue.
         this.SetCalcerLiteral(CalcerKeys2.Label2, false, "Materials");
@@ -68,20 +71,23 @@
         this.SetCalcerLiteral(BraceCommand.FlagKey, false, false);
         previousValue = new CalcerHolder<double>(this, this.GetContext(), true, false);
         previousValue.SetValue(30d);
-        // Upper and lower groups share the same range. With skipUpperEntry set, the upper group is
-        // created empty while the lower group still receives the entry.
+        // With skipUpperEntry set, the upper group is created empty. The flag has no effect on the
+        // lower group.
         if (upperStart > 0 && upperEnd > 0) {
             upperGroup = new ElementGroup(this, command, nameof(upperGroup), nameof(upperGroup), 0, isTemplate, Array.Empty<ICalcerHost>());
             if (!skipUpperEntry) {
                 upperGroup.InsertEntryAfter(null, upperStart, upperEnd);
             }
-            lowerGroup = new ElementGroup(this, command, nameof(lowerGroup), nameof(lowerGroup), 0, isTemplate, Array.Empty<ICalcerHost>());
-            lowerGroup.InsertEntryAfter(null, upperStart, upperEnd);
-        }
-        if (edgeStart > 0 && edgeEnd > 0) {
-            edgeGroup = new ElementGroup(this, command, nameof(edgeGroup), nameof(edgeGroup), 0, isTemplate, Array.Empty<ICalcerHost>());
-            edgeGroup.InsertEntryAfter(null, edgeStart, edgeEnd);
-        }
+        }
+        // The lower group prefers its own range and otherwise shares the upper one. For example,
+        // upper 16 to 20 with lower 25 to 28 gives a lower entry of 25 to 28, and with no lower
+        // range it gives 16 to 20.
+        lowerGroup = this.CreateRangeGroup(command, nameof(lowerGroup), isTemplate, lowerStart, lowerEnd);
+        if (lowerGroup == null) {
+            lowerGroup = this.CreateRangeGroup(command, nameof(lowerGroup), isTemplate, upperStart, upperEnd);
+        }
+        middleGroup = this.CreateRangeGroup(command, nameof(middleGroup), isTemplate, middleStart, middleEnd);
+        edgeGroup = this.CreateRangeGroup(command, nameof(edgeGroup), isTemplate, edgeStart, edgeEnd);
         // Templates keep only the groups their ranges produced. A real instance gets every missing
         // group as an empty one.
         if (!isTemplate) {
@@ -112,6 +118,18 @@
         new RebarGroupDrawer(this.GetOwner(NamedItem3.Inherited, false), NamedItem3.Inherited, this);
         new ResultEqualityCheck(this.GetOwner(NamedItem3.IsEnabled, false), NamedItem3.IsEnabled, this);
         #endregion
+    }
+    /// <summary>
+    /// Creates a group holding one entry for the given range, or returns null when either bound is
+    /// not positive. The name serves as both name arguments of the group.
+    /// </summary>
+    private ElementGroup CreateRangeGroup(AnnotationToolCommand command, string name, bool isTemplate, double start, double end) {
+        if (start > 0 && end > 0) {
+            ElementGroup group = new ElementGroup(this, command, name, name, 0, isTemplate, Array.Empty<ICalcerHost>());
+            group.InsertEntryAfter(null, start, end);
+            return group;
+        }
+        return null;
     }
     /// <summary>
     /// Numeric literal keys, all scoped to BraceCommand and created with
